When the sweep reward window reveals a long run of layers, the player can only sit through every row or press the claim button, which closes the window at once and hides whatever has not appeared yet. Give the player a way to cut the reveal short without losing sight of the rewards: pressing the claim button while layers are still to come should bring up all the rest together and leave the window open, and the next press should claim as it does now. Once every layer is up, a single press must still claim. An untouched reveal keeps its present pace.

The reveal is a coroutine that starts a row's tween and then yields a WaitForSeconds for that tween's delay plus its duration, once per layer. The total time therefore grows in a straight line with the number of layers. Nothing inside that wait looks at input, so once a row is started the pace is fixed. Meanwhile OnClaimReward closes the window as its very first act, whatever the reveal has reached. A player who swept many layers has to choose between waiting and never seeing the full list.

The claim button is the natural place for this. It is the control an impatient player presses anyway, and using it needs no new widget or collider in the prefab. The alternative the code suggests is to shorten the wait when there are many layers, but that changes the pace for players who enjoy the reveal and still offers no control. Starting everything at once for everybody would throw the effect away. So the first press while layers are pending means "show me the rest", and the next press claims.

One boolean, canSkipReveal, is enough. It is set just before the loop and means that at least one more row is still to come and no skip has been asked for. A press that finds it set clears it and returns before the Close call. Because the press itself clears the flag, the second press always reaches the existing claim code, even if the coroutine has died for some reason. A pair of flags for "revealing" and "skip requested" would say the same thing with more states to keep in step.

WaitForSeconds cannot be cut short from outside, so the wait for every row but the last becomes a loop that yields each frame and adds Time.deltaTime until the row's time is up or the flag is cleared. Both WaitForSeconds and Time.deltaTime follow the scaled clock, so an untouched reveal keeps its rhythm. The one difference I can find is a template with zero delay and zero duration, where the loop no longer spends a frame per row; that would hardly be a reveal in the first place.

The last row needs separate treatment. Once it has started there is nothing left to skip, and a press swallowed at that point would look like a dead button. So the flag is cleared as the last row starts, and a press from then on claims straight away. This covers a sweep of a single layer too, where the flag goes down before the coroutine first yields. The last row keeps its plain WaitForSeconds, which also means the done tip still appears only after that tween has run. After a skip, the remaining rows start together and should finish together, since they are clones of one template.

Take thirty layers with a 0.1 s delay and a 0.3 s duration. Today the tip arrives after about 12 s, and a press at 1 s closes the window with three rows started. With the new behaviour the same press leaves the window open, the other twenty-seven rows start within about a frame, and the tip follows roughly 0.4 s later, near 1.4 s. With one layer, a press at 0.2 s closes and claims exactly as it does today.

Closing in the middle of a reveal must not leave the flag set, or a later opening that shows no rows would swallow its first press. OnClose is where startLevel goes back to -1, so the flag is cleared beside it. The callers only hand a start layer to OpenWnd, and nothing changes for them. The comments on the pacing and on the claim handler also have to say what now happens.

A check should pin down four cases: an untouched reveal, a press with layers pending followed by a second press, a press during the last row, and a close mid-reveal followed by a new opening. The layout still has to be checked in the running window, because many rows growing at once is a new situation for the table, and creating many clones in a single frame probably costs a small hitch on a very long sweep.

@@ -3,7 +3,8 @@
  * stores a start layer and opens the window. OnOpen then runs the ViewSweepReward coroutine, which
  * asks EndlessLevelMgr for the rewarded layers between that start and the sweep maximum. It
  * reveals one LayerRewardGroup row per layer, waiting for each row's tween to finish before
- * starting the next. Rows are cloned from a hidden template found at init; closing destroys them
+ * starting the next, unless the player presses the claim button to bring up the rest at once.
+ * Rows are cloned from a hidden template found at init; closing destroys them
  * and resets startLevel to -1, so every opening must go through OpenWnd again.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
     /// </summary>
     public int startLevel = -1;
 
+    /// <summary>
+    /// True while at least one more row is still to be revealed and the player has not asked to
+    /// skip; the claim button clears it instead of claiming.
+    /// </summary>
+    private bool canSkipReveal = false;
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
@@ -91,6 +98,8 @@
         layerRewardUIList.Clear();
 
       
+        // A reveal cut off by closing must not make the next opening swallow a claim press.
+        canSkipReveal = false;
         // Resetting forces the next opening to go through OpenWnd with a fresh start layer.
         startLevel = -1;
 
@@ -129,6 +138,7 @@
         // Existing rows are reused by index and only missing ones are cloned; after OnClose the
         // list is empty, so normally every row is new.
         int uiCount = layerRewardUIList.Count;
+        canSkipReveal = true;
         for (int i = 0; i < layerCount; i++)
         {
             if (i >= uiCount)
@@ -147,7 +157,25 @@
 
             // Waiting for delay plus duration makes rows appear one at a time; for example, a 0.1
             // s delay and a 0.3 s duration pause 0.4 s per layer.
-            yield return new WaitForSeconds(layerRewardUIList[i].tween.delay + layerRewardUIList[i].tween.duration);
+            float rowTime = layerRewardUIList[i].tween.delay + layerRewardUIList[i].tween.duration;
+            if (i == layerCount - 1)
+            {
+                // Nothing is left to skip, so the button claims again; the done tip still waits
+                // for this last tween.
+                canSkipReveal = false;
+                yield return new WaitForSeconds(rowTime);
+            }
+            else
+            {
+                // Counted frame by frame so that a skip ends the wait at once; the remaining rows
+                // then start together.
+                float elapsed = 0f;
+                while (canSkipReveal && elapsed < rowTime)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+            }
         }
 
         doneTip.SetActive(true);
@@ -160,8 +188,16 @@
 
     void OnClaimReward()
     {
-        // The window closes whether or not anything is claimed; the request is only sent while the
-        // reward is still pending.
+        // While layers are still to come, the first press only brings up the rest of them; the
+        // next press claims.
+        if (canSkipReveal)
+        {
+            canSkipReveal = false;
+            return;
+        }
+
+        // From here on the window closes whether or not anything is claimed; the request is only
+        // sent while the reward is still pending.
         BaseWindowWrapper<ClimbTowerReward>.Close();
         if (!Singleton<EndlessLevelMgr>.Instance.progressInfo.data.waitSweepReward)
         {
